Asking whether an organization should be deleted takes several separate steps on the dialog, and forgetting the owner window or setting the organization late is easy. Callers should be able to ask in one call named Confirm, optionally centred over an owner window, and get the answer back.

Today the dialog offers a parameterless constructor and a settable OrganizationBeingDeleted, and its answer ends up in Result. A caller therefore has to create the window, assign the organization, set an owner if it wants one, show the window modally and then read Result. Nothing in the class ties these steps together. The texts are filled in only when OrganizationBeingDeleted is assigned, so a caller that shows the dialog first asks about an organization the user cannot identify. A caller that forgets the owner gets a confirmation that is not tied to the window it belongs to.

I add a static Confirm method that takes the owner and the organization, and returns a MessageBoxResult. A constructor with the same parameters would settle the order of assignment, but the caller would still have to show the window and read Result itself. Returning MessageBoxResult rather than a bool keeps the answer in the type the buttons already use. The existing constructor and property stay as they are, so code that performs the steps by hand keeps working.

The owner may be null. In that case I leave both Owner and WindowStartupLocation alone, so the placement the window already has applies. With an owner I choose CenterOwner, which has to be set before ShowDialog to take effect. WPF rejects an owner that has never been shown, and I let that exception reach the caller because it points to a mistake there. A null organization simply goes through the same setter as before.

Take a facility named "North Clinic" and a visible main window. At present the caller makes the five steps above to learn that the user pressed OK. With the new method, Confirm(mainWindow, facility) shows the dialog centred over that window and returns MessageBoxResult.OK. Pressing Cancel returns MessageBoxResult.Cancel. A test on an STA thread should pin down both answers, that the organization is set before the window loads, and that a null owner is accepted.

@@ -2,7 +2,8 @@
  * Shows a confirmation before an organization is deleted and exposes the organization's name and a
  * facility or business label for the XAML to display. Assigning OrganizationBeingDeleted fills in
  * both texts at once, so they reflect the organization as it was at that moment. The buttons set
- * Result and close the window.
+ * Result and close the window. Confirm does all of this in one call, for callers that only need
+ * the answer.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration;
@@ -28,6 +29,24 @@
             InitializeComponent();
             // This replaces any title set in XAML, because it runs after InitializeComponent.
             Title = Resource.Application_Title;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the organization and returns the answer. The dialog is
+        /// centered over the owner; a null owner leaves its placement unchanged.
+        /// </summary>
+        public static MessageBoxResult Confirm(WpfWindow owner, Organization organization)
+        {
+            var dialog = new DeleteOrganizationWarningDialog();
+            // The texts must be filled in before the window is shown.
+            dialog.OrganizationBeingDeleted = organization;
+            if (null != owner)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            dialog.ShowDialog();
+            return dialog.Result;
         }
 
         public Organization OrganizationBeingDeleted
